When a file is uploaded in chunks, only the first chunk's declared total length is remembered. Every later chunk also sends a total length, but it is never compared with the stored one. A client that restarts an upload with a different file under the same id, or that sends inconsistent chunk metadata, gets its bytes merged into the old upload's layout without any error. The file may then never complete, or it may be finalized with a checksum that belongs to neither version. A chunk whose declared size disagrees with the upload in progress should be rejected before anything is written or saved.

Today `Execute` reads the upload state for the transaction and file id. If there is none, it builds a fresh `VaultTransactionFileUploadState` and sets `State.TotalBytes` from `fileUploadInfo.TotalLength`. If stored state exists, it takes that state as it is, and the request's `TotalLength` is silently ignored. The chunk then goes through `RangeFile.AddRange`, which probably measures completeness against the stored `TotalBytes`. The checksum is finalized when `IsEntire` becomes true, and the state is written back.

The weakness is in that `??` expression. The stored state wins for every chunk after the first, so the server has no idea when a later request describes a different file. Say the first chunk declares 1000 bytes and a later chunk for the same file id declares 2000 bytes. The current code appends the second chunk's data against a 1000-byte layout, reports nothing, and saves the state. Depending on the ranges, the upload either never reaches `IsEntire` or reaches it and hashes a mix of two payloads. Neither outcome tells the client what went wrong.

I want the "load or create" step to become a real decision point. I will move it into a private helper on the class. A missing state still produces exactly the same new object with the same constructor arguments and the same `TotalBytes` initializer. An existing state is returned only if its `State.TotalBytes` equals the request's `TotalLength`; otherwise the helper throws an `InvalidOperationException` whose message names the file id, the transaction id and both lengths. After the change, the 1000-then-2000 example fails on the second chunk with a message saying 2000 was declared but the upload started with 1000. A second chunk that also declares 1000 behaves exactly as it does today.

I considered updating the stored `TotalBytes` to the newest value instead of rejecting the chunk. That would hide the inconsistency instead of reporting it, and bytes already accepted under the old total would still be in the file. I also considered putting the check inside `RangeFile`. That class is shared and its contract is about ranges, not about agreeing with request metadata. It also only sees the state after the decision to reuse it has been made. The check belongs where the stored state and the incoming request meet, which is this action.

The check runs before `NewFile`, before `AddRange` and before `WriteTransactionFileUploadState`. A rejected chunk therefore writes no data and leaves the stored state untouched, so a client can correct itself and continue. The exception propagates through the returned task; the POST controller returns that task directly, so the failure reaches the request pipeline the same way an `AddRange` failure already does. The comment about nothing being saved on failure needs widening to cover the new rejection. The header comment should mention the validation. The old inline comment about first and later chunks moves into the helper, next to the code it describes.

A few edge cases. The comparison uses `!=` between the stored `TotalBytes` and `TotalLength`. Since the initializer already assigns one to the other, the types are compatible and the comparison compiles whether or not they are the same numeric type. The first chunk of a file cannot be rejected by this rule, because there is nothing to compare it with. I am assuming `ReadTransactionFileUploadState` returns `VaultTransactionFileUploadState` or null, as the existing `??` with that constructor suggests, so the helper can use that as its return type.

Tests should cover four cases. A first chunk creates state with the declared total. A matching later chunk proceeds and saves. A mismatched later chunk throws, and neither `NewFile` nor `WriteTransactionFileUploadState` is reached, so the stored state keeps its original total. A file completed through consistent chunks still gets its checksum finalized as before.

@@ -1,7 +1,8 @@
 /*
  * Handles one chunk of a file upload inside a transaction. It loads or creates the file's upload
- * state, appends the chunk through RangeFile, finalizes the checksum once the file is complete,
- * and saves the state.
+ * state, rejects chunks whose declared total length disagrees with an upload already in progress,
+ * appends the chunk through RangeFile, finalizes the checksum once the file is complete, and saves
+ * the state.
  */
 using Aras.Vault.Server.Interface;
 using Aras.Vault.Server.Transaction;
@@ -21,19 +22,7 @@
 
         public async Task Execute(VaultTransaction transaction, FileUploadInfoViewModel fileUploadInfo)
         {
-            // The first chunk of a file has no stored state, so a new one is created with the
-            // total size taken from that request; later chunks reuse the stored state.
-            var uploadState = _transactionStorage.ReadTransactionFileUploadState(
-                                  transaction.Id, 
-                                  fileUploadInfo.FileId)
-                              ?? new VaultTransactionFileUploadState(
-                                  fileUploadInfo.FileId, 
-                                  fileUploadInfo.FileName,
-                                  transaction.Id,
-                                  null)
-                              {
-                                  State = { TotalBytes = fileUploadInfo.TotalLength }
-                              };
+            var uploadState = LoadOrCreateUploadState(transaction, fileUploadInfo);
 
             var file = _vaultFactory.NewFile(new VaultFileOptions
             {
@@ -54,8 +43,42 @@
             }
 
             // The state is saved after every successful chunk so the next one can resume; if
-            // AddRange throws, nothing is saved.
+            // the chunk is rejected or AddRange throws, nothing is saved.
             _transactionStorage.WriteTransactionFileUploadState(uploadState);
+        }
+
+        private VaultTransactionFileUploadState LoadOrCreateUploadState(
+            VaultTransaction transaction,
+            FileUploadInfoViewModel fileUploadInfo)
+        {
+            // The first chunk of a file has no stored state, so a new one is created with the
+            // total size taken from that request.
+            var storedState = _transactionStorage.ReadTransactionFileUploadState(
+                                  transaction.Id,
+                                  fileUploadInfo.FileId);
+            if (storedState == null)
+            {
+                return new VaultTransactionFileUploadState(
+                    fileUploadInfo.FileId,
+                    fileUploadInfo.FileName,
+                    transaction.Id,
+                    null)
+                {
+                    State = { TotalBytes = fileUploadInfo.TotalLength }
+                };
+            }
+
+            // Later chunks reuse the stored state only if they describe the same file size;
+            // otherwise their ranges would be laid out against a different total.
+            if (storedState.State.TotalBytes != fileUploadInfo.TotalLength)
+            {
+                throw new InvalidOperationException(
+                    $"Upload chunk for file '{fileUploadInfo.FileId}' in transaction '{transaction.Id}' " +
+                    $"declares a total length of {fileUploadInfo.TotalLength} bytes, " +
+                    $"but the upload was started with {storedState.State.TotalBytes} bytes.");
+            }
+
+            return storedState;
         }
     }
 }
